When a text line is turned away because the element has reached its line limit, the layout still carries traces of that line: the gap dropped below the last line is the rejected line's, and a line opening with a break can stay partly counted. The count is also wrong after a height-limit overflow. The reported height and line count should reflect only accepted lines, so elements are sized correctly.

Accepts updates its running state before it knows whether the line fits. It increments lineCount, overwrites lastLineGap with the new line's spacing minus its height, and, when the line opens with a break that takes up a line of its own, increments lineCount a second time. The line-limit branch then tries to undo this by putting currentHeight back to num and subtracting one from lineCount. The height-limit branch also subtracts just one before it throws. Neither accounts for the second increment, and the line-limit branch leaves the gap of a line that was never laid out.

The gap matters because getHeight drops it below the last line. Take a growing element with a limit of 3 and three accepted lines, each with spacing 16 and height 14. The running height is 48 and the gap is 2, so the text ends at 46. A fourth line with spacing 20 and height 14 sets the gap to 6 and is rejected. Today the height returns to 48 but the gap stays 6, which gives 42 and cuts into the last accepted line, provided the element's own fixed height is not larger. With the gap put back to 2, the result is 46 again.

The count goes wrong with breaks. With two lines accepted and the same limit of 3, a line opening with a hard break takes lineCount from 2 to 4, is rejected, and leaves it at 3. It should be 2. The height-limit branch has the same arithmetic: 2 becomes 4, then 3, just before the exception. Callers probably read the count to decide where to resume, so one line too many is a real error there.

I prefer remembering the count and the gap just before they change and restoring those values, rather than subtracting a second time for breaks. A conditional subtraction would have to repeat the break test far from where the extra line is added, and the two could drift apart. It also matches how num already serves the height. In the height-limit branch I restore only the count. The previous height is already recorded in overflowHeight there, while currentHeight keeps the rejected line, so its gap should stay with it; restoring one without the other would mix two lines.

One consequence is worth knowing. With a limit of 1, a first line that opens with a break goes from 0 to 2 and is rejected; the count now returns to 0 instead of 1, so a later plain line can still be accepted if the caller offers one. That is right, since nothing has been laid out. Tests should pin the 46 and 2 results above, the count after a height-limit exception caused by a break line, and a plain rejected line, whose count already comes back correctly and must continue to do so.

@@ -281,6 +281,10 @@
 				{
 					this.currentHeight = this.lineSpacing * this.lineCount;
 				}
+				// The count and the gap left by the lines accepted so far, kept so a rejection
+				// below can put them back.
+				int previousLineCount = this.lineCount;
+				int previousLineGap = this.lastLineGap;
 				this.lineCount++;
 				// The gap between this line's spacing and its own height is kept so getHeight can
 				// drop it below the last line.
@@ -295,6 +299,7 @@
 					bool flag7 = this.lineCount <= 1 || (!((LineBreak)obj).IsSoftBreak() && !this.firstLine);
 					if (flag7)
 					{
+						// The line now counts twice, so a rejection has to take back both.
 						this.lineCount++;
 						bool flag8 = this.lineSpacing == 0;
 						if (flag8)
@@ -341,23 +346,27 @@
 				}
 				else
 				{
-					// maxLines 0 means no limit; past the limit the line is undone and rejected.
+					// maxLines 0 means no limit; past the limit the line is undone and rejected:
+					// the height, the count (with any extra line for a break) and the gap go back
+					// to what the accepted lines gave.
 					bool flag12 = this.canGrow && this.maxLines > 0 && this.lineCount > this.maxLines;
 					if (flag12)
 					{
 						this.currentHeight = num;
-						this.lineCount--;
+						this.lineCount = previousLineCount;
+						this.lastLineGap = previousLineGap;
 						result = false;
 					}
 					else
 					{
-						// Exceeding the height limit after the first line undoes the count,
-						// records the previous height for getHeight and ends the layout by
-						// throwing.
+						// Exceeding the height limit after the first line undoes the count (with
+						// any extra line for a break), records the previous height for getHeight
+						// and ends the layout by throwing. The running height is not undone here,
+						// so the gap that belongs to it stays as well.
 						bool flag13 = this.lineCount > 1 && this.heightLimit != 0 && this.currentHeight > this.heightLimit;
 						if (flag13)
 						{
-							this.lineCount--;
+							this.lineCount = previousLineCount;
 							this.overflowHeight = num;
 							throw new RtfParseException(checkObj);
 						}
